PT and TT both register a TIME parameter, but neither of them reads it. PT always returns POW and TT always returns TEMPS. So a heat source or surface temperature can only jump to its full value at the start of a calculation, and a gradual start-up cannot be described with these functions. Users need an optional linear ramp over time. The value should rise over a duration set in a RAMP parameter, and for TT it should start from a value set in TEMP0. Nothing should change when no ramp is given. Each affected comment should say what the function now does.

Today PT and TT are plain constant holders. The PT constructor registers TIME and POW, with POW defaulting to 20, and CalcValue returns only POW. Its own summary says that TIME is registered but never read. TT has the same shape: it registers TIME and TEMPS, with TEMPS defaulting to 20, and CalcValue returns TEMPS. Both are function type PF, so they are meant to be evaluated against time. Still, their result is the same at every TIME. The file header says as much: PT, TT and FHEX each return one parameter.

The practical result is that a power or temperature load defined with PT or TT is at full strength from the first step. Real start-ups are rarely like that. A heat source comes up to power and a surface is heated from its starting temperature. A linear ramp is the smallest useful time dependence, and it gives the TIME parameter a purpose in these two functions.

The new behaviour has to be opt-in, and the defaults must reproduce today's results exactly. I add a RAMP parameter to both functions as a Constant with default 0. A ramp that is not above zero means no ramp. In that case CalcValue returns POW or TEMPS as it does now and never reads TIME. This matters for two reasons. First, a TIME parameter registered without a type may well have no meaningful value in a context that never sets it, so skipping the read keeps the old path independent of it. Second, PT with POW 20 and TT with TEMPS 20 still give 20 for any time.

For PT the ramp runs from 0 to POW, since power naturally starts from nothing. Temperature does not start from zero, so TT gets a second new Constant, TEMP0, with default 20. This matches the TEMPS default, and it is also the ambient value that TEMPM uses in FHEX and DHEX. TT then moves linearly from TEMP0 at TIME 0 to TEMPS at TIME equal to RAMP. I considered reusing the name TEMPM for the start. It already means the surrounding medium temperature in the heat exchange functions, though, and sharing that name in TT would suggest a link that does not exist. A separate name keeps the meaning clear. I also considered a start level for PT, but a power ramp starting from zero is the common case, so I keep PT to a single new parameter.

The interpolation is the same for both functions, so I put it in a small internal static class next to them rather than copying the clamping logic into each CalcValue. It has two methods. One decides whether a ramp duration is active, and the other does the clamped linear interpolation. IsEnabled is written as ramp > 0, so a NaN duration fails the test and counts as no ramp. That is the safe reading of a broken input. The class is internal because nothing outside this assembly needs it. It is not part of the function catalogue: it defines no Name or FuncName and does not derive from Function.

The edge cases are in the interpolation. A TIME at or before zero gives the start value, and so does a NaN time, because the check is written as !(time > 0). A TIME at or after RAMP gives the target, so the value holds at POW or TEMPS once the ramp is over instead of overshooting. Between those bounds the result is start + (target − start) × time / ramp. Because TIME has already been clamped into (0, RAMP), the ratio stays between 0 and 1. An infinite RAMP passes IsEnabled. Since time / ramp is then 0, the function stays at its start value, which is consistent if unusual. A negative RAMP behaves exactly like 0.

Here are two worked examples. For PT with POW 20 and RAMP 0, the present code returns 20 and the new code also returns 20, without looking at TIME. With POW 20 and RAMP 10, TIME 5 gives 20 × 5 / 10 = 10, TIME 10 or 15 gives 20, and TIME 0 gives 0. Today all of these would be 20. For TT with TEMP0 20, TEMPS 100 and RAMP 50, TIME 25 gives 20 + 80 × 0.5 = 60, TIME 50 gives 100, and TIME −1 gives 20. The present code returns 100 for all of them.

The ordering inside CalcValue follows from this. It reads the target and RAMP first and returns early when the ramp is off. Only then does it read TEMP0, for TT, and TIME. I switch the local variables from holding the parameter object to holding the double value, because the helper works on plain numbers. The reads still go through the base indexer with GetValue, as in every other function here, so a value changed through the parameter table is picked up the same way as before.

The comments change with the behaviour. The PT constructor summary claims that CalcValue reads only POW, and that becomes false. I rewrite it to describe POW as the full power and RAMP as the time over which the power rises from 0, and to say that TIME is not read while RAMP is 0. PT's CalcValue gets a short example with concrete numbers, in the same style as the DHEX comment. TT has no constructor summary today. I add one that describes TEMPS, TEMP0 and RAMP, and I replace the CalcValue summary with one that keeps the old statement about RAMP 0 and adds the worked ramp example. The file header no longer groups PT and TT with FHEX as functions that return one parameter. It now says that FHEX returns one parameter and that PT and TT return one parameter that can be ramped in over TIME.

FHEX and DHEX stay as they are. FHEX also registers TIME without reading it, but it is a heat exchange coefficient, not a load. A time ramp on it is a different feature and would need its own discussion. The unit test that pins FHEX to 0.000025 is unaffected, and so is the code that builds DHEX and FHEX from task data.

One thing still has to be checked. Functions are probably stored and loaded with their parameter lists. Older data for PT or TT will lack RAMP and TEMP0, and since they are added in the constructor they will keep their defaults. That leaves those functions behaving as before, provided loading fills values into existing parameters rather than rebuilding the list from the file. I expect this, but I will confirm it before relying on it. Any user interface that lists function parameters will probably show the two new entries automatically.

Tests should pin down both the unchanged default and the new shape. A new PT must still return 20 and a new TT must still return 20. With RAMP set on PT, midway, end and past-end times should give the linear value, POW and POW. For TT, the start value at TIME 0 and below should be TEMP0, and the midpoint value should match the 60 computed above. A negative and a zero RAMP should both give the unramped target, which shows that TIME is ignored in that case.

No existing name changes. PT, TT, their FuncName values, their PF type and the parameters they already register all stay, so callers that build these functions or set POW, TEMPS and TIME keep working. The only behaviour a caller can notice is the two new parameters, and they have no effect until RAMP is given a positive value.

@@ -1,7 +1,8 @@
 /*
  * Ready-made functions used directly in calculations. Each one registers its named parameters in
- * its constructor and computes CalcValue from them through the base indexer. PT, TT and FHEX
- * return one parameter, and DHEX combines five. FrameFunction adds X, Y and Z parameters for
+ * its constructor and computes CalcValue from them through the base indexer. FHEX returns one
+ * parameter, PT and TT return one parameter that can optionally be ramped in linearly over TIME
+ * (off while RAMP is 0), and DHEX combines five. FrameFunction adds X, Y and Z parameters for
  * functions evaluated at an element centre.
  */
 using Geometry;
@@ -20,7 +21,9 @@
     public class PT : Function
     {
         /// <summary>
-        /// TIME is registered, but CalcValue reads only POW, whose constant default is 20.
+        /// POW, whose constant default is 20, is the full power. RAMP, whose constant default is 0,
+        /// is the time over which the power rises linearly from 0 to POW. While RAMP is 0 the power
+        /// is POW at every TIME and TIME is not read.
         /// </summary>
         public PT()
         {
@@ -29,18 +32,35 @@
 
             AddParameter(new Parameter("TIME"));
             AddParameter(new Parameter("POW", ParameterType.Constant, 20));
-        }
-
-        public override double CalcValue()
-        {
-            var power = this["POW"];
-            return power.GetValue();
+            AddParameter(new Parameter("RAMP", ParameterType.Constant, 0));
+        }
+
+        /// <summary>
+        /// Example with POW 20 and RAMP 10: TIME 5 gives 10, TIME 10 and later give 20, and TIME 0
+        /// or earlier gives 0.
+        /// </summary>
+        public override double CalcValue()
+        {
+            double power = this["POW"].GetValue();
+            double ramp = this["RAMP"].GetValue();
+            if (!TimeRamp.IsEnabled(ramp))
+            {
+                return power;
+            }
+
+            double time = this["TIME"].GetValue();
+            return TimeRamp.Interpolate(0, power, time, ramp);
         }
 
     }
 
     public class TT :  Function
     {
+        /// <summary>
+        /// TEMPS, whose constant default is 20, is the target temperature. RAMP, whose constant
+        /// default is 0, is the time over which the temperature moves linearly from TEMP0 (constant
+        /// default 20) to TEMPS. While RAMP is 0 TEMP0 and TIME are not read.
+        /// </summary>
         public TT()
         {
             Name = FuncName.TT.ToString();
@@ -48,15 +68,27 @@
 
             AddParameter(new Parameter("TIME"));
             AddParameter(new Parameter("TEMPS", ParameterType.Constant, 20));
-        }
-
-        /// <summary>
-        /// Returns the current TEMPS value, which is 20 unless it has been changed.
-        /// </summary>
-        public override double CalcValue()
-        {
-            var temps = this["TEMPS"];
-            return temps.GetValue();
+            AddParameter(new Parameter("TEMP0", ParameterType.Constant, 20));
+            AddParameter(new Parameter("RAMP", ParameterType.Constant, 0));
+        }
+
+        /// <summary>
+        /// With RAMP at 0 this returns the current TEMPS value, which is 20 unless it has been
+        /// changed. Example with TEMP0 20, TEMPS 100 and RAMP 50: TIME 25 gives 60, TIME 50 and
+        /// later give 100, and TIME 0 or earlier gives 20.
+        /// </summary>
+        public override double CalcValue()
+        {
+            double temps = this["TEMPS"].GetValue();
+            double ramp = this["RAMP"].GetValue();
+            if (!TimeRamp.IsEnabled(ramp))
+            {
+                return temps;
+            }
+
+            double start = this["TEMP0"].GetValue();
+            double time = this["TIME"].GetValue();
+            return TimeRamp.Interpolate(start, temps, time, ramp);
         }
 
     }
@@ -159,4 +191,36 @@
             return hex + stef * black * (Math.Pow(ts, 4) - Math.Pow(tm, 4));
         }
     }
+
+    /// <summary>
+    /// Linear ramp over TIME shared by PT and TT. A ramp duration that is not above 0 (including
+    /// NaN) turns the ramp off, and the caller then returns its target value unchanged.
+    /// </summary>
+    internal static class TimeRamp
+    {
+        /// <summary>
+        /// True when the ramp duration is a positive number.
+        /// </summary>
+        public static bool IsEnabled(double ramp)
+        {
+            return ramp > 0;
+        }
+
+        /// <summary>
+        /// Moves linearly from start at TIME 0 to target at TIME ramp. Times at or before 0, and a
+        /// NaN time, give start; times at or after ramp give target.
+        /// </summary>
+        public static double Interpolate(double start, double target, double time, double ramp)
+        {
+            if (!(time > 0))
+            {
+                return start;
+            }
+            if (time >= ramp)
+            {
+                return target;
+            }
+            return start + (target - start) * (time / ramp);
+        }
+    }
 }
